The calibration set creation settings change or drop the user's choices without leaving a trace. A stored device position can fall back to 0, a filter can be ignored because no device is selected, a new device list can make the same position mean another device, and a filter that is not offered is overwritten. When a calibration set ends up with the wrong device or filter, nobody can tell which of these happened. Each case should leave one clear message in the application's trace output, with the values involved and without repeating on every read. Selection behaviour must stay exactly as it is.

This class keeps the device as a bare index and corrects itself quietly whenever that index or the filter does not fit. Reading MeasureDeviceId while MeasureDevice is null sets the index to 0. Setting DeviceFilter without a device does nothing. Building the device list when it is empty sets the index to 0 as well. Replacing MeasureDevices leaves the index alone, so its meaning can shift. Finally, a filter missing from measFilters is replaced by the first entry. Each of these is a reasonable recovery, but the old value is gone afterwards and nothing records that it existed.

The index case shows the cost best. Suppose the index is 2 and the device collection is still empty when MeasureDeviceId is read. Under the present lines the getter stores 0 and returns 0, and a collection that arrives later is read at position 0. The result looks like a deliberate choice of the first device. With the new lines the getter still stores and returns 0, but a warning says that device index 2 was reset to 0 because it is outside the device list, and that the list holds 0 devices. That count separates a read that came too early from an index that is simply too large.

I don't want to alter the recovery itself. The settings step compares MeasureDevice before and after it assigns MeasureDevices, and the finalizing code reads the device's properties directly, so both depend on the present selection rules. Keeping the index instead of resetting it, or throwing, would be a behaviour change and a separate discussion. What is needed here is evidence, so the state after every call has to be the same as today.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs only one using directive, and works with whatever listeners the application configures. The program may well have a logger of its own, but I would have to check its interface before relying on it. Lost or replaced values are warnings. A replaced device list is only information, because filling the list for the first time is a normal step and would otherwise look like a fault.

Noise is the main risk, since these members are sources for displayed properties and are probably read often. The index reset therefore writes a message only when the index is not already 0. After the first message the index is 0, so further reads stay silent until somebody stores another unusable value. The two places that reset the index share one private method, which keeps the rule and the wording together. Each passes its own reason, so a reader can tell a read of the property from the building of an empty list.

The DeviceFilter setter gets a branch for the missing device. Assigning M1 with no device is discarded today without a word. Afterwards it is still discarded, but a warning names M1. I leave out the case where the value is Unknown, because that is what an absent device stands for anyway and nothing the user picked is lost. The comment above that code says the setter does nothing without a device. That stops being accurate, so it has to say that the value is dropped and traced.

For MeasureDevices I compare the selected device's display name before and after the assignment. Comparing object references would match what the settings step does, but a refreshed list may well contain new objects for the same devices, and then every refresh would produce a message. The price is that two devices sharing a display name are treated as equal here, which I accept for a diagnostic. If the index is out of range both before and after, this setter stays silent, and the later reset reports the bad index.

The description used in those messages must not bring new failures. Assigning null to MeasureDevices does not throw in the setter today, so the text cannot come from MeasureDevice, which reads Count on the collection. The helper checks for a missing collection and an index outside it, and uses a soft cast for the item. In all those cases it returns the existing placeholder text. The reset method treats a missing collection as having 0 devices for the same reason, because a negative index together with a null collection should still come back as 0.

In the filter list, the message has to be written before the assignment, while DeviceFilter still holds the old value. With M2 on the device and only M0 offered, the present lines write M0 and M2 disappears. The new lines also write M0, and the warning gives M2, the device name, M0 and the offered filters. The next call finds M0 in the list and normally writes nothing. Without a device the filter and the list are both Unknown, so this branch is not entered.

A test can attach a trace listener and pin both sides. Reading index 2 against an empty collection should return 0 twice and give exactly one warning. Assigning M1 without a device should give one warning, and assigning Unknown none. Swapping the list so that the same index names another device should give one information message, while a list with the same name at that index gives none. Assigning a null collection should still succeed.

@@ -19,6 +19,7 @@
     using QUARORIO.Tools.XML;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
 	using Resources = QUARORIO.Localized.Resources.Properties.Resources;
@@ -53,7 +54,7 @@
                 // the index becomes 0, but MeasureDevice still returns null.
                 if (MeasureDevice == null)
                 {
-                    _measureDeviceIndex = 0;
+                    ResetDeviceIndex("index is outside the device list");
                 }
                 return _measureDeviceIndex;
 			}
@@ -94,14 +95,19 @@
             }
             set
             {
-                // Without a device the setter does nothing. Otherwise it writes the filter both as
-                // the enum and as its name string in the measurement properties, which keeps the
-                // two in step.
+                // Without a device the value is dropped, and traced unless it is Unknown. Otherwise
+                // the filter is written both as the enum and as its name string in the measurement
+                // properties, which keeps the two in step.
                 MeasDeviceTagInfo dev = MeasureDevice;
                 if (dev != null)
                 {
                     dev.SoftwareFilterSetting = value;
                     dev.MeasurementProperties.SoftwareFilter = value.ToString();
+                }
+                else if (value != MeasurementConstants.DeviceFilter.Unknown)
+                {
+                    Trace.TraceWarning("CalisetCreationMeasurement: filter {0} ignored, no device at index {1}",
+                        value, _measureDeviceIndex);
                 }
             }
         }
@@ -127,7 +133,7 @@
             if (measDevices.Count == 0)
             {
                 // add "no device" entry
-                _measureDeviceIndex = 0;
+                ResetDeviceIndex("there are no devices to offer");
                 measDevices.Add(NoDeviceOrFilter, _measureDeviceIndex);
             }
             return measDevices;
@@ -138,7 +144,47 @@
             get { return _measureDevices; }
             // Replacing the collection leaves the index unchanged, so it may then point at a
             // different device or fall out of range.
-            set { _measureDevices = value; }
+            set
+            {
+                string before = DescribeSelectedDevice();
+                _measureDevices = value;
+                string after = DescribeSelectedDevice();
+                // Compared by name, so refilling the list with the same devices is not traced.
+                if (before != after)
+                {
+                    Trace.TraceInformation("CalisetCreationMeasurement: device list replaced, index {0} now selects \"{1}\" instead of \"{2}\"",
+                        _measureDeviceIndex, after, before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored index to 0 and traces the value that is lost. An index that is already
+        /// 0 is not traced, so repeated reads stay quiet.
+        /// </summary>
+        private void ResetDeviceIndex(string reason)
+        {
+            if (_measureDeviceIndex != 0)
+            {
+                int count = (_measureDevices == null) ? 0 : _measureDevices.Count;
+                Trace.TraceWarning("CalisetCreationMeasurement: device index {0} reset to 0, {1} (devices: {2})",
+                    _measureDeviceIndex, reason, count);
+            }
+            _measureDeviceIndex = 0;
+        }
+
+        /// <summary>
+        /// DisplayName of the selected device for trace messages, or the placeholder text. Unlike
+        /// MeasureDevice it accepts a missing collection and an item value of another type.
+        /// </summary>
+        private string DescribeSelectedDevice()
+        {
+            if ((_measureDevices == null) || (_measureDeviceIndex < 0) || (_measureDeviceIndex >= _measureDevices.Count))
+            {
+                return NoDeviceOrFilter;
+            }
+            MeasDeviceTagInfo dev = _measureDevices[_measureDeviceIndex].ItemValue as MeasDeviceTagInfo;
+            return (dev != null) ? dev.DisplayName : NoDeviceOrFilter;
         }
         
         /// <summary>
@@ -201,6 +247,10 @@
             // DeviceFilter is Unknown and the list is {Unknown}, so nothing is written.
             if (!measFilters.Contains(DeviceFilter))
             {
+                // Traced before the write, while DeviceFilter still holds the old value.
+                Trace.TraceWarning("CalisetCreationMeasurement: filter {0} is not offered for device \"{1}\", replaced by {2} (offered: {3})",
+                    DeviceFilter, DescribeSelectedDevice(), measFilters[0],
+                    string.Join(", ", measFilters.Select(f => f.ToString()).ToArray()));
                 DeviceFilter = measFilters[0];
             }
             QUARORIOPropertyItemCollection deviceFilters = new QUARORIOPropertyItemCollection();
